The new-object dialog takes the entered code exactly as typed, blanks included. A code made only of spaces is accepted, a stray space before or after a code makes it count as a different code in the check for existing ones, and one trailing space can push a valid code over the length limit. Blanks around the code should not count, and the code handed to the caller should be the one that was checked.

The OK handler btn_Click decides whether a code is acceptable by looking at newcode.EditValue.ToString() three times: once for a length above 0, once for a length above 10, and once as the argument to cObject.CheckCodeExists. None of these looks at what the characters are. Spaces around the code therefore count as part of it, although a user can hardly see them in a text editor. GetNewObjectData then copies the same raw text into s_newcode, and the event code passes NewCode on to InsertNewObject, so the blanks probably end up in the stored object as well.

Two inputs show the effect. With three spaces, the present length test sees 3, which is above 0 and not above 10, so the text goes to the lookup; no such code probably exists, and the dialog would accept it. With the new lines the code becomes an empty string, the first condition fails, and the user gets a message while the dialog stays open. With "ABCDEFGHIJ" followed by one space, the present length is 11 and the user sees TOLONGCODE for a code that has ten real characters. With the new lines the length is 10 and the code goes on to the lookup. A leading space is the quieter case: " A1" is looked up as typed and probably does not match an existing "A1", whereas afterwards "A1" itself is looked up.

I want the handler and GetNewObjectData to read the code in the same way, because trimming only in the handler would check "A1" and still return " A1". A small private method, ReadCode, used in both places keeps the two from drifting apart. Writing the trimmed text back into the editor would also work, but it changes what the user sees while a message is up and makes the result depend on how the editor takes an assigned value. Trimming in the caller would come too late, since the length and existence checks have already run by then.

The handler must still cope with an EditValue that is null, so that test stays in front of ReadCode and gives an empty code, which fails the same condition as before. ReadCode itself does not hide a null, so GetNewObjectData behaves there as it does today. Only surrounding whitespace goes; a blank inside a code such as "A 1" is kept and still counts towards the ten characters. The name is still read as typed, because no check here rests on it. The header comment describes which codes are accepted, so it has to say that the surrounding blanks are ignored.

A test should pin down that a code of spaces alone keeps the dialog open, that ten characters plus a trailing space pass the length check while eleven real characters do not, that " A1" is reported when "A1" is already held for the category, and that NewCode gives "A1" when " A1 " is entered and free.

@@ -3,8 +3,9 @@
  * given to the constructor, and checks the code before accepting it. GetNewObjectData builds the
  * window, finds its OK and cancel buttons and two text editors by control name, wires the buttons
  * to btn_Click and btn2_Click, then shows the window modally. btn_Click ends the dialog with OK
- * only for a non-empty code of at most 10 characters that the database does not already hold for
- * the category. Otherwise it shows a message and the dialog stays open.
+ * only for a code that, without surrounding blanks, is non-empty, has at most 10 characters and is
+ * not already held by the database for the category. Otherwise it shows a message and the dialog
+ * stays open. NewCode gives the code without the surrounding blanks.
  */
 using DevExpress.XtraLayout.Utils;
 using JTDBConn;
@@ -79,7 +80,7 @@
 				{
 					if (this.newcode != null && this.newname != null)
 					{
-						this.s_newcode = this.newcode.EditValue.ToString();
+						this.s_newcode = this.ReadCode();
 						this.s_newname = this.newname.EditValue.ToString();
 						result = true;
 					}
@@ -90,12 +91,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the entered code without surrounding blanks. Both the checks in btn_Click and
+		/// the result in NewCode use it, so the code returned is the code that was checked.
+		/// </summary>
+		private string ReadCode()
+		{
+			return this.newcode.EditValue.ToString().Trim();
+		}
+
 		private void btn_Click(object sender, EventArgs e)
 		{
-			// A field that was never set is treated as having no code.
-			if (this.newcode.EditValue != null && this.newcode.EditValue.ToString().Length > 0)
+			// A field that was never set, or holds only blanks, is treated as having no code.
+			string code = string.Empty;
+			if (this.newcode.EditValue != null)
 			{
-				if (this.newcode.EditValue.ToString().Length > 10)
+				code = this.ReadCode();
+			}
+			if (code.Length > 0)
+			{
+				if (code.Length > 10)
 				{
 					cUserMessage.ShowMessage(cJTApplicationText.GetUserMessage("TOLONGCODE"));
 				}
@@ -103,7 +118,7 @@
 				{
 					// A code reaching here has 1 to 10 characters. The lookup returns "NotFound"
 					// for a free code, and any other text is appended to the CODEEXISTS message.
-					string text = cObject.CheckCodeExists(this.activeconn, this.s_cat, this.newcode.EditValue.ToString());
+					string text = cObject.CheckCodeExists(this.activeconn, this.s_cat, code);
 					if (text != "NotFound")
 					{
 						cUserMessage.ShowMessage(cJTApplicationText.GetUserMessage("CODEEXISTS") + " - " + text);
